The fake-tooth tests only check drops that land exactly on a slot. Nothing pins down what happens when a player lets go of a fake tooth away from every slot. In that case the tooth should come back to the start, and no slot should light up. ToothInPosition should not move, and the level should not advance: the next tools, the bracers and the Next button stay locked. A miss that counted as a placement would let a player skip the step. The fake-tooth coverage should cover missed drops in the bracers and removal scenes, including a level with more than two slots.

Every fake-tooth case in this test class follows one pattern. It builds slots with FakeTooth, drags from Start to half a unit below a slot (for example new Vector3(3, -0.5f) for the slot at x = 3), releases, and asserts that the placement took effect. In FakeTeethFillEverySlotThenTheNextToolsOpen and LastFakeToothEndsTheRemovalLevel, every release hits a slot. So the suite only exercises the success branch of the drop. The other branch, a release that touches no MissingTooth slot, has no test at all.

That branch matters for the step's logic. The script counts placements in ToothInPosition. When the count reaches the number of slots it turns on its toActivate objects, and in the removal scene it ends the level. If a stray release counted, or spawned a fresh copy as a real placement does, a player could finish the step without filling the slots. The test cannot show that today. I want the suite to state the expected behaviour. After a miss, the dragged tooth is back at the origin, each unfilled slot keeps its renderer off, and ToothInPosition still holds the number of teeth really placed.

The same three checks are needed after every miss, so I put them in one assertion helper next to FakeTooth. It reads the slots field that FakeTooth fills, which fits the header's warning that FakeTooth must run first. It takes the dragged tooth and the number already placed. It checks that slots from that index onward have disabled renderers, that the tooth's position equals Start, and that PlayerPrefs.GetInt("ToothInPosition") equals the placed count. GetInt returns 0 for a missing key, so one check covers "never written" and "written as 0". I do not have to guess whether the script writes the key before the first placement.

A second helper performs the miss: it drags the given tooth from its current position to a point and releases. The existing tests write Drag and Release inline. A helper here makes every deliberate miss read as one, and it starts from the tooth's real position rather than assuming Start. The loop in the new test relies on that.

Miss points need care. The pattern in the file suggests a dragged tool ends up half a unit above the pointer: a pointer at (3, -0.5) puts the tooth on the slot at (3, 0). If Tool and Target probably give unit-sized colliders, a slot at x = 3 spans 2.5 to 3.5 on x and -0.5 to 0.5 on y. I also want each drag's straight path to stay clear of the slots, in case Drag moves the tool step by step over its 0.3 s and the script reacts to contact during the drag as well as on release. A pointer at (-3, -0.5) moves left, away from everything. A pointer at (4.5, 2.5) puts the tooth at (4.5, 3), above the gap between x = 3 and x = 6. At x = 3 its path is already at about y = 2.2, well above the slot. A pointer at (3, -3.5) sends the tooth to (3, -3), below slot 0. It passes x = 2.5 at about y = -2.4, also clear. A pointer at (7.5, 2.5) with three slots stays above slots 0 and 1 in the same way.

In FakeTeethFillEverySlotThenTheNextToolsOpen I add two misses without touching its existing assertions. Before the first real drop, a release at (-3, -0.5) must leave the count at 0 and return the original tooth to the origin. Then the first real drop runs as before, so the test also shows that a miss does not break the next placement. After the first placement and the checks on the blinking copy, the copy goes to (4.5, 2.5). Now slot 1 must still be dark, the count must still read 1, the copy must be back at Start, and hidden must still be inactive. The following "second drag" drags from Start, so the copy being back at the origin is exactly what that drag already assumes.

In LastFakeToothEndsTheRemovalLevel the miss comes straight after Begin. There is only one slot, so a miss counted as a placement would finish the level at once. After the drop at (-3, -0.5) I check that the gap is still active and the gum collider is still enabled. I also check that Next is not interactable, the sucker is still active and the first patient does not show smile1. Those are the same signals the test already checks in the opposite direction after the real drop. The existing final assertions then show that the real drop still ends the level. That Next starts locked depends on NextButton probably building it non-interactable. The existing final True check only makes sense if it did, but that is still worth confirming when the test runs.

The third place is a new case with three slots, at x = 3, 6 and 9, following the 3 + 3 * i rule. It first runs three misses in a loop: left, above the gap, and below slot 0. After each one the original tooth is back at the origin and nothing is counted. Then it places into slots 0 and 1, misses with the current copy at (7.5, 2.5), and expects the count to stay at 2 with slot 2 dark. Then it places into slot 2. Only then should hidden become active and ToothInPosition be deleted. The two-slot test cannot show that the completion check waits for the real slot count rather than firing after a fixed number of drops. This case covers it.

Take one example. Under the current lines, the two-slot test goes from Begin straight to the drop at (3, -0.5). After the release, slots[0] is enabled and ToothInPosition reads 1, but nothing says what a release at (-3, -0.5) would have done. With the new lines, that release comes first and must give disabled renderers on slots 0 and 1, the tooth at (0, 0, 0), and GetInt returning 0. Only then does the drop at (3, -0.5) run and produce the count of 1 that the test already asserts.

A second example is the removal level. Today, dragging to (3, -0.5) and releasing leaves the gap inactive and Next interactable. Under the new lines, a release at (-3, -0.5) before that must leave the gap active and Next not interactable, and the first patient must not show smile1. The later drag to (3, -0.5) must still flip all of them.

The assertion helper expects the same tooth object back at the origin after a miss. It does not expect a new copy. A successful drop spawns a copy at the origin, as the fill test shows. A miss is probably handled by sending the tool back, which fits the file's note that tools return to their start. The placement-index convention in the helper assumes slots are filled in index order. That holds in every test here, because the drops always target the lowest empty slot.

The header comment describes what the tests drive, so I add a sentence saying that fake-tooth drops away from every slot are covered and must change nothing. I do not change the FakeTooth doc comment, because the slot layout is unchanged. The new helper's comment states which misses it expects. I leave the pliers, retainer and sticker tests untouched, since they belong to other scripts.

No existing assertion is removed or loosened. The new checks only add states that the current tests never observe, and the success paths still assert exactly what they assert now.

@@ -4,7 +4,8 @@
  * stepping engine time. It asserts on sprites, colliders, active flags and PlayerPrefs. The
  * fake-tooth tests share the slots field filled by FakeTooth, so FakeTooth must run before any
  * slot is read. Sprite returns null when a renderer has no sprite, and the sticker test uses that
- * to check a cleared tooth.
+ * to check a cleared tooth. Fake teeth are also released away from every slot, and such a miss
+ * must send the tooth back to the origin without counting it or advancing the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,28 @@
         return script;
     }
 
+    /// <summary>
+    /// Drags tooth from where it stands to point and lets go, for drops meant to reach no slot.
+    /// </summary>
+    void DropAway(GameObject tooth, Vector3 point)
+    {
+        Drag(tooth.transform.position, point, 0.3f);
+        Release();
+    }
+
+    /// <summary>
+    /// Checks the state after a missed drop when placed teeth are already in slots 0 to
+    /// placed - 1: every later slot keeps its renderer off, the dragged tooth is back at the
+    /// origin, and ToothInPosition still reads placed, where 0 also covers a missing key.
+    /// </summary>
+    void AssertMissed(GameObject tooth, int placed)
+    {
+        for (int i = placed; i < slots.Length; i++)
+            Assert.False(slots[i].GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(Start, tooth.transform.position);
+        Assert.Equal(placed, PlayerPrefs.GetInt("ToothInPosition"));
+    }
+
     [Fact]
     public void FakeTeethFillEverySlotThenTheNextToolsOpen()
     {
@@ -106,6 +129,11 @@
         script.toActivate = new[] { NextTool(scene), hidden };
         Begin(scene);
 
+        // A drop left of the origin reaches neither slot: the tooth comes back to the origin and
+        // nothing is counted.
+        DropAway(script.gameObject, new Vector3(-3, -0.5f));
+        AssertMissed(script.gameObject, 0);
+
         // First tooth into slot 0: its renderer turns on, ToothInPosition reads 1 and a fresh
         // blinking copy of the tooth appears at the origin as the first child of tools.
         Drag(Start, new Vector3(3, -0.5f), 0.3f);
@@ -115,6 +143,11 @@
         GameObject copy = tools.transform.GetChild(0).gameObject;
         Assert.Equal(Start, copy.transform.position);
         Assert.True(Enabled<BlinkAnimation>(copy));
+        // Releasing the copy above the gap between the slots leaves slot 1 dark, the count at 1
+        // and the bracers hidden.
+        DropAway(copy, new Vector3(4.5f, 2.5f));
+        AssertMissed(copy, 1);
+        Assert.False(hidden.activeSelf);
         // The second drag takes that copy from the origin into slot 1 at x = 6. With every slot
         // filled, both toActivate objects come on, the leftover tool is greyed with collider and
         // blink off, and the ToothInPosition key is deleted.
@@ -125,6 +158,45 @@
         GameObject left = tools.transform.GetChild(0).gameObject;
         Assert.True(Greyed(left));
         Assert.False(Enabled<BoxCollider2D>(left) || Enabled<BlinkAnimation>(left));
+        Assert.False(PlayerPrefs.HasKey("ToothInPosition"));
+    }
+
+    [Fact]
+    public void MissedFakeTeethNeverCountTowardTheSlots()
+    {
+        GameObject scene = Level("BracersScene");
+        GameObject tools = Obj("Tools", scene);
+        // Three slots at x = 3, 6 and 9.
+        FakeToothScript script = FakeTooth(scene, tools, 3);
+        GameObject hidden = Obj("Bracers", scene, false);
+        script.toActivate = new[] { NextTool(scene), hidden };
+        Begin(scene);
+
+        // Left of the origin, above the gap between slots 0 and 1, and below slot 0: none of these
+        // landings touches a slot, so nothing is placed and the bracers stay hidden.
+        Vector3[] misses = { new Vector3(-3, -0.5f), new Vector3(4.5f, 2.5f), new Vector3(3, -3.5f) };
+        foreach (Vector3 point in misses)
+        {
+            DropAway(script.gameObject, point);
+            AssertMissed(script.gameObject, 0);
+        }
+        Assert.False(hidden.activeSelf);
+
+        // Filling slots 0 and 1 and then missing with the next copy still leaves slot 2 open.
+        Drag(Start, new Vector3(3, -0.5f), 0.3f);
+        Release();
+        Drag(Start, new Vector3(6, -0.5f), 0.3f);
+        Release();
+        GameObject copy = tools.transform.GetChild(0).gameObject;
+        DropAway(copy, new Vector3(7.5f, 2.5f));
+        AssertMissed(copy, 2);
+        Assert.False(hidden.activeSelf);
+
+        // The landing on slot 2 at x = 9 completes the set, as in the two-slot case.
+        Drag(Start, new Vector3(9, -0.5f), 0.3f);
+        Release();
+        Assert.True(slots[2].GetComponent<SpriteRenderer>().enabled);
+        Assert.True(hidden.activeSelf);
         Assert.False(PlayerPrefs.HasKey("ToothInPosition"));
     }
 
@@ -145,6 +217,16 @@
         FakeToothRemoval removal = Target<BoxCollider2D>("Gum", scene, new Vector3(1.5f, 0)).AddComponent<FakeToothRemoval>();
         removal.deactivateMe = gap;
         Begin(scene);
+
+        // A drop left of the origin misses the only slot, so the level goes on: the gap stays,
+        // the gum keeps its collider, Next stays locked, the sucker stays out and nobody smiles.
+        DropAway(script.gameObject, new Vector3(-3, -0.5f));
+        AssertMissed(script.gameObject, 0);
+        Assert.True(gap.activeSelf);
+        Assert.True(Enabled<BoxCollider2D>(removal.gameObject));
+        Assert.False(next.interactable);
+        Assert.True(script.sucker.activeSelf);
+        Assert.NotEqual("smile1", Sprite(script.patients[0]));
 
         // Finishing the level hides the gap, turns off the gum collider, makes Next interactable,
         // hides the sucker and gives the first patient the smile1 sprite.
